The -LOCATION_PREFIX option only works when the prefix is passed as a separate argument after the option. Many users naturally write it as a single argument, -LOCATION_PREFIX=<value>. Today that form is silently ignored: the option is reported as not set and the prefix is cleared to empty, so forwarding runs with the wrong prefix and nothing says why. The single-argument form should be accepted and give the same stored prefix as the separated form. The help text should mention that form too.

At the moment `ParseAndExecute` decides whether the option is present with `cmdLineArgs.Contains("-LOCATION_PREFIX")`. That is an exact element match. An argument such as "-LOCATION_PREFIX=lab1" never equals that string, so control drops into the `else` branch. There `LocationPrefix` is set to `String.Empty`, the trace says "-LOCATION_PREFIX argument not set.", and `status.ExitCode` becomes `ExitCode.Success`. The user asked for a prefix and gets an empty one, with a trace line that contradicts what they typed. The cause is that only the separated form is recognised. The equals form is a common command-line habit and gives no error.

I want a second recognised form rather than a rewrite of the first. The separated path joins the option with the next argument and runs `_locPrefixRgx` over the joined string. I leave that path alone so existing invocations behave exactly as before, including how it fails when the option is the last argument. For the inline form I add a separate anchored regex, `^-LOCATION_PREFIX=(?<LocationPrefixValue>\w+)`. It uses the same group name and the same `\w+` value rule, so both forms store the same prefix for the same text. "-LOCATION_PREFIX=ab-cd" stores "ab", just as "-LOCATION_PREFIX" followed by "ab-cd" does. I locate the argument with `List.Find` and an ordinal `StartsWith("-LOCATION_PREFIX=")`, wrapped in a small try-style helper so the `else if` reads cleanly. The code that stores and traces the prefix is now needed in two branches, so I move it into one private method that both branches call. That keeps the trace text "FLASH_LOADER::LOCATION_PREFIX> " identical for either form.

The inline branch sits between the existing `if` and the `else`. If an argument list holds both forms, the separated form wins because its branch is tested first. That is deterministic and keeps today's result for anyone already passing the separated form. An inline argument with nothing usable after the equals sign, such as "-LOCATION_PREFIX=" or "-LOCATION_PREFIX=-x", fails the anchored match. It throws with a message naming the option and the method, in the same way as the existing regex check. Quietly storing an empty prefix there would repeat the very problem this fixes. Like the separated branch, the inline branch leaves `status.ExitCode` untouched. The comment that said "the parsing branch" becomes "the parsing branches" so it stays accurate.

Some examples. With the arguments ["-LOCATION_PREFIX=lab1"], the present code clears the prefix to "" and sets ExitCode to Success. The new code stores "lab1", traces it and leaves ExitCode as it was. With ["-LOCATION_PREFIX", "lab1"], both versions store "lab1". With ["-LOCATION_PREFIX="], the present code again clears silently, and the new code throws.

The help text gains a short mention of the equals form so users can find it. This is the one change callers would notice besides parsing, since `HelpText` is public and is probably printed by the command manager's help output. `Name` stays "-LOCATION_PREFIX". The manager probably runs every registered command's `ParseAndExecute` over the full list rather than dispatching on `Name`, but that still has to be checked. If it does dispatch on exact names, it would need to route the equals form here as well. Construction through `new LocationPrefixCommand(_flashControlFacade)` is unchanged.

Tests should cover several cases. The inline form should store its value. "ab-cd" should give "ab" in both forms. The separated form should win when both are present. "-LOCATION_PREFIX=" should throw. The absent case should still clear the prefix and set ExitCode to Success.

@@ -14,12 +14,13 @@
 {
     public FlashControlFacade FlashControlFacade { get; private set; }
     private readonly Regex _locPrefixRgx = new(@"(?<LocationPrefix>-LOCATION_PREFIX\s*(?<LocationPrefixValue>\w+))");
+    private readonly Regex _inlineLocPrefixRgx = new(@"^-LOCATION_PREFIX=(?<LocationPrefixValue>\w+)");
 
     public LocationPrefixCommand(FlashControlFacade flashControlFacade)
     {
         FlashControlFacade = flashControlFacade;
         Name = "-LOCATION_PREFIX";
-        HelpText = "Location prefix (forwarding)";
+        HelpText = "Location prefix (forwarding), also accepted as -LOCATION_PREFIX=<value>";
         Parameters = new List<CommandParameter>();
         Category = "SOLLALIO OPTIONAL";
     }
@@ -43,16 +44,38 @@
             {
                 throw new Exception($"Thre is somthing wrong with the regular expression in {MethodBase.GetCurrentMethod().Name}");
             }
-            FlashControlFacade.SollalioConnectionSetup.LocationPrefix = _locPrefixRgx.Match(matchValue).Groups["LocationPrefixValue"].Value;
-            Trace.WriteLine("FLASH_LOADER::LOCATION_PREFIX> " + FlashControlFacade.SollalioConnectionSetup.LocationPrefix);
+            ApplyLocationPrefix(_locPrefixRgx.Match(matchValue).Groups["LocationPrefixValue"].Value);
+        }
+        else if (TryFindInlineLocationPrefix(cmdLineArgs, out var inlineArg))
+        {
+            // Accepts the single-argument form -LOCATION_PREFIX=<value>. The value group follows the
+            // same word-character rule as the separated form, so "-LOCATION_PREFIX=ab-cd" stores "ab".
+            var inlineMatch = _inlineLocPrefixRgx.Match(inlineArg);
+            if (!inlineMatch.Success)
+            {
+                throw new Exception($"-LOCATION_PREFIX= has no valid value in {MethodBase.GetCurrentMethod().Name}");
+            }
+            ApplyLocationPrefix(inlineMatch.Groups["LocationPrefixValue"].Value);
         }
         else
         {
             // Clearing the prefix here keeps a value from an earlier parse from carrying over.
             FlashControlFacade.SollalioConnectionSetup.LocationPrefix = String.Empty;
             Trace.WriteLine("FLASH_LOADER> -LOCATION_PREFIX argument not set.");
-            // Only the absent-option branch sets ExitCode; the parsing branch leaves it unchanged.
+            // Only the absent-option branch sets ExitCode; the parsing branches leave it unchanged.
             status.ExitCode = ExitCode.Success;
         }
     }
+
+    private bool TryFindInlineLocationPrefix(List<string> cmdLineArgs, out string inlineArg)
+    {
+        inlineArg = cmdLineArgs.Find(arg => arg.StartsWith("-LOCATION_PREFIX=", StringComparison.Ordinal));
+        return inlineArg != null;
+    }
+
+    private void ApplyLocationPrefix(string locationPrefix)
+    {
+        FlashControlFacade.SollalioConnectionSetup.LocationPrefix = locationPrefix;
+        Trace.WriteLine("FLASH_LOADER::LOCATION_PREFIX> " + FlashControlFacade.SollalioConnectionSetup.LocationPrefix);
+    }
 }
